The feedback help window shows only the topic it was opened with. Someone reading the reward rules who then wants to know how to capture a screenshot, or what the file limits are, has to close the window and open help again from elsewhere. Readers should be able to move between the reward rules, capture and files and privacy topics inside the open window, see which one is current, and start each at its top. Opening help for a given topic should still land on that topic, and Escape and Close should keep working.

The window is built entirely in its constructor. The topic argument picks the title once, through a switch assigned to `Text`, and the same argument later steers the `if (topic == FeedbackHelpTopic.Rewards)` chain that adds the rows. After that nothing looks at the topic again. The two handlers at the end only call `SizeLines`, and the only button docked in the form is Close. So the topic is fixed for as long as the window is open.

That matters because the dialog is modal for its caller: it is created with a topic, shown with `ShowDialog(this)` and disposed. A reader who wants another topic must leave the window first. The three subjects belong to one job, sending a report, so it is natural to want the capture instructions right after the reward rules.

What I want is a row of buttons above the text, one per topic, each labelled with the title the window would have for that topic. Those titles already pass through `L.T`, so reusing the same keys means no new wording to translate. The strings are "Reward rules", "How to capture?" and "Files & privacy", and they read well enough as button captions.

To refill the window I need the row-building part to run more than once. The simplest split is to end the constructor once the frame is in place and let the rest become `ShowTopic`, which takes a topic and does everything that depends on it. The branch chain and the `Line` helper can then stay at the same indentation with the same wording. The scroll panel, the table and the button row have to become fields, because both halves use them. `SizeLines` has to become a method for the same reason.

I considered letting a button close this form and open a second one for the chosen topic. That would lose the size and position the reader has given the window, and the caller's modal call would return as soon as the first form closed. Building three tables up front and toggling their visibility would also work, but it means three sets of labels to size for the sake of text that is cheap to rebuild.

The title switch has a default arm: anything that is neither Rewards nor Capture gets "Files & privacy". I keep that rule in `TitleKey` and build the buttons from the enum's own values, so I need not spell the name of the remaining member. The enum probably has exactly three members, which still has to be checked, but I do not want to depend on it. If two values share a title, the second is skipped by looking its key up among the button names. Marking the current button by comparing title keys, and not topic values, also means a value outside the enum still highlights the files and privacy button.

One trap is the ampersand. A WinForms button treats it as an access key marker by default, so "Files & privacy" would lose the character on screen. Setting `UseMnemonic` to false on these buttons shows the title as written.

Refilling needs a clean table. Calling `Clear` on the control collection would take the labels out but leave them undisposed, so I dispose the first child until none are left; disposing a control also removes it from its parent. The row styles must be cleared too, otherwise every switch would leave stale entries ahead of the new ones. With the table empty, `body.Controls.Count` starts at 0 again, so the rows land at the same indexes as on a first build. The scroll position returns to the origin, because a reader halfway down one topic should not land halfway down the next.

New labels have no width cap, and neither `Shown` nor a resize is guaranteed to follow a switch. `ShowTopic` therefore has to call `SizeLines` itself once the rows exist. With a client width of 572 the cap is 572 minus 48 of padding minus 24, which is 500; at 250 the sum is 178 and the floor of 200 applies. That arithmetic is the same as now, only the moments at which it runs grow by one. I keep the table's layout suspended until the caps are set, so it settles once per switch and not once per label.

Docking order needs care. The existing comment explains that the fill panel is added first so that the button takes its space before it. The topic row goes in last, which gives it the top edge, and the panel fills what lies between the row and Close. Adding it last also leaves Close ahead of it in the default tab sequence, so Close should still receive the initial focus. The row sizes itself and wraps, so long translations at a narrow width get a second line instead of being cut off.

Take opening with Capture. Today the title is "How to capture?" and stays so until the form closes. Afterwards the window opens with that same title and first heading, with the capture button in gold and the others in light steel blue. Pressing "Reward rules" changes the title, rebuilds the rows from the Rewards branch and moves the gold to that button. Pressing the button of the topic already shown rebuilds the same text and goes back to the top, which is harmless. The constructor's signature is unchanged, so the caller compiles as before and sees only the extra row.

A test should construct the form for each topic and check that the title matches what the switch gives today. It should then click through the buttons and verify that the title follows, that the number of row styles equals the number of labels after several switches, and that every label has a maximum width of at least 200. A value outside the enum should show the files and privacy title with that button marked. Right-to-left order of the button row is worth a look by eye, since the flow panel probably mirrors itself but the form also sets `RightToLeftLayout`.

@@ -1,9 +1,10 @@
 /*
  * Builds a help window whose text is chosen by the topic passed in: a heading row followed by
  * label rows stacked in a one-column table inside a scrolling panel, with a Close button docked at
- * the bottom. The constructor sets the title from the topic and adds rows through the local Line
- * helper in display order. Once all rows exist, SizeLines caps each label's width whenever the
- * panel resizes or the form is first shown, so long text wraps instead of widening the table.
+ * the bottom and a row of topic buttons at the top. ShowTopic sets the title and adds rows through
+ * the local Line helper in display order, first for the topic passed in and again for each topic
+ * picked later. SizeLines caps each label's width once all rows exist, whenever the panel resizes
+ * and when the form is first shown, so long text wraps instead of widening the table.
  */
 using System;
 using System.Drawing;
@@ -13,12 +14,12 @@
 
 internal sealed class FeedbackHelpDialog : Form
 {
+    private readonly Panel scroll;
+    private readonly TableLayoutPanel body;
+    private readonly FlowLayoutPanel tabs;
+
     internal FeedbackHelpDialog(FeedbackHelpTopic topic)
     {
-        // Any topic other than Rewards or Capture, including values outside the enum, gets the
-        // files and privacy title here and the files and privacy body in the final else branch
-        // below.
-        Text = L.T(topic switch { FeedbackHelpTopic.Rewards => "Reward rules", FeedbackHelpTopic.Capture => "How to capture?", _ => "Files & privacy" });
         StartPosition = FormStartPosition.CenterParent;
         Size = new(620, 720);
         MinimumSize = new(480, 480);
@@ -33,15 +34,56 @@
         close.Click += (_, _) => Close();
         // Setting CancelButton makes Escape run the same Close handler as a click.
         CancelButton = close;
-        var scroll = new Panel { Dock = DockStyle.Fill, AutoScroll = true, Padding = new(24) };
-        var body = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 1 };
+        scroll = new Panel { Dock = DockStyle.Fill, AutoScroll = true, Padding = new(24) };
+        body = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 1 };
         body.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
         scroll.Controls.Add(body);
-        // The fill panel is added before the bottom button, so the button is docked first and the
-        // panel fills only the space left above it; reversing the two can let the panel cover the
-        // button.
+        tabs = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Padding = new(20, 12, 20, 4) };
+        foreach (FeedbackHelpTopic item in Enum.GetValues(typeof(FeedbackHelpTopic)))
+        {
+            // Topics that share a title also share a body, so one button is enough for them.
+            var title = TitleKey(item);
+            if (tabs.Controls.ContainsKey(title)) continue;
+            // UseMnemonic is off so that an ampersand in a title is shown as written.
+            var tab = new Button { Name = title, Text = L.T(title), AutoSize = true, FlatStyle = FlatStyle.Flat, UseMnemonic = false };
+            tab.Click += (_, _) => ShowTopic(item);
+            tabs.Controls.Add(tab);
+        }
+        // The fill panel is added before the bottom button and the topic row, so those two are
+        // docked first and the panel fills only the space left between them; adding the panel last
+        // can let it cover them.
         Controls.Add(scroll);
         Controls.Add(close);
+        Controls.Add(tabs);
+        // Shown sets the caps for the first layout, and Resize keeps wrapping in step as the
+        // window is resized.
+        scroll.Resize += (_, _) => SizeLines();
+        Shown += (_, _) => SizeLines();
+        ShowTopic(topic);
+    }
+
+    // Any topic other than Rewards or Capture, including values outside the enum, gets the files
+    // and privacy title here and the files and privacy body in the final else branch of ShowTopic.
+    private static string TitleKey(FeedbackHelpTopic topic) => topic switch { FeedbackHelpTopic.Rewards => "Reward rules", FeedbackHelpTopic.Capture => "How to capture?", _ => "Files & privacy" };
+
+    private void SizeLines()
+    {
+        // A maximum height of 0 leaves height unlimited, so AutoSize labels wrap at the width
+        // cap. Example: client width 572, padding 48 and a 24 margin give 500; a client width
+        // of 250 would give 178, raised to the 200 floor.
+        foreach (Control c in body.Controls) c.MaximumSize = new(Math.Max(200, scroll.ClientSize.Width - scroll.Padding.Horizontal - 24), 0);
+    }
+
+    private void ShowTopic(FeedbackHelpTopic topic)
+    {
+        var title = TitleKey(topic);
+        Text = L.T(title);
+        foreach (Control tab in tabs.Controls) tab.ForeColor = tab.Name == title ? Color.FromArgb(255, 215, 107) : Color.LightSteelBlue;
+        scroll.AutoScrollPosition = Point.Empty;
+        body.SuspendLayout();
+        // Disposing a label also removes it from the table, so this empties the previous topic.
+        while (body.Controls.Count > 0) body.Controls[0].Dispose();
+        body.RowStyles.Clear();
         // Each call adds one AutoSize row and puts the label at row index body.Controls.Count, so
         // rows appear in call order. Gold colouring overrides the heading colour, while heading
         // alone still sets the larger bold font and the 18 px bottom margin instead of 16.
@@ -51,13 +93,6 @@
             if (heading) label.Font = new(Font.FontFamily, 14F, FontStyle.Bold);
             body.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             body.Controls.Add(label, 0, body.Controls.Count);
-        }
-        void SizeLines()
-        {
-            // A maximum height of 0 leaves height unlimited, so AutoSize labels wrap at the width
-            // cap. Example: client width 572, padding 48 and a 24 margin give 500; a client width
-            // of 250 would give 178, raised to the 200 floor.
-            foreach (Control c in body.Controls) c.MaximumSize = new(Math.Max(200, scroll.ClientSize.Width - scroll.Padding.Horizontal - 24), 0);
         }
         // The window title is reused as the first, heading-styled row.
         Line(Text, true);
@@ -100,9 +135,8 @@
             Line("Upload and retry", true);
             Line("Each file shows its upload progress. Keep this window open to retry interrupted uploads. Completed files will not be uploaded again.");
         }
-        // Both handlers run after every row has been added; Shown sets the caps for the first
-        // layout, and Resize keeps wrapping in step as the window is resized.
-        scroll.Resize += (_, _) => SizeLines();
-        Shown += (_, _) => SizeLines();
+        // New labels have no cap yet, and a switch of topic need not raise Shown or Resize.
+        SizeLines();
+        body.ResumeLayout();
     }
 }
